While placing a post label, the user cannot turn it: it always lies square to the view, and anything typed during the command is silently ignored. Post labels often need to run along a road or fit a tight gap, so today they must be rotated by hand afterwards.

Let the user key in an angle in degrees during placement and have the label, with its shape if it has one, turn by that angle about the picked point. The prompt should offer this and show the current angle. Text that is not an angle should be reported and change nothing. Each new placement starts at zero.

The command already has a place where typed input arrives, the Keyin method, but its body is empty. Whatever the user types there while the label is being placed has no effect and gets no answer. The prompt only says "Select Point", so nothing suggests that typing could be useful either.

The orientation of the label comes from one source. In both the text node branch and the single text branch, the label and its optional shape are transformed by rotationToView and then moved to the point. That makes the text readable in a rotated view, but it leaves no room for a deliberate angle. Someone who wants the label to follow a slanted road has to place it square and rotate it afterwards, together with its shape.

I use Keyin rather than a new stored setting. The other label options come from Settings.Default, but an angle belongs to one label at one spot, and a saved value would quietly tilt later labels. A private property on the command object, starting at 0, has the right lifetime. It also fits the existing UserLabelPostPayItem property, which is likewise state held by the command object.

A constructor argument would be the other obvious route, but it fixes the angle before the user has seen the label against the drawing. The command is started elsewhere with StartPrimitive(new DrawSignPostLabel(), false), and that call should keep working as it is. Another caller builds the object only to read its TextNodeElement; since the turn happens in the placement routine and not in that property, the node it receives does not change.

The order of the transformations matters. The existing comment explains that rotation happens while the label sits at the zero point, so that it turns about its own origin and not around a distant one. The keyed angle has to follow the same rule, so I apply it before the view rotation and well before the translation. Turning first about Z and then to the view means the angle is measured in the label's own plane, which should make it relative to the view even when the view is rotated. That last part rests on how the view rotation is built, and is worth checking in a rotated view.

The shape is made from the unrotated label by PostShapeCell, so it starts out aligned with the text. Both elements must get exactly the same turn about the same zero point, or the shape would drift off the text. A single helper that takes the label and the shape, and copes with the shape being null, keeps the two branches consistent. It returns at once when the angle is 0, so a user who types nothing gets the same two transformations as now.

Take the input "90". At present the empty Keyin discards it, and a spot on the label at (2, 0) relative to its origin goes straight into the view rotation as (2, 0). With the new behaviour the angle becomes 90, the helper rotates by about 1.5708 radians, and that spot enters the view rotation at (0, 2). The origin stays at zero, so after the translation the label still hangs from the picked point. The prompt then reads "Select Point or key in label angle <90>".

Take "abc" as the second input. Today it vanishes without a word. In the new version parsing fails, the user sees the error "abc" is not an angle in degrees, with the typed text in quotes, and the angle keeps its earlier value. If 90 had been set before, it is still 90; a typing slip should not throw away an angle that the user has already chosen.

Parsing needs some care. I read the number with the invariant culture, so "22.5" means the same on every machine, and "22,5" is refused instead of being taken as 225 or as something that depends on regional settings. NumberStyles.Float leaves out thousands separators, which is what makes the comma fail. Whole turns are removed with a remainder, so "450" becomes 90 and "360" becomes 0, while "-90" stays as it is and turns clockwise. The texts for NaN and infinity do parse as doubles, but the remainder of an infinity is NaN, so one check after the remainder turns both away.

The angle is absolute, not added to the previous one. Keying 30 and then 45 gives 45, and keying 0 returns to the square position. Adding them up would let the user nudge the label, but then returning to a known angle takes mental arithmetic. Showing the current value in angle brackets in the prompt makes the absolute meaning clear, and the same prompt helper serves both Start and a successful key-in.

The preview does not redraw at the moment of typing; the label should take the new angle on the next pointer movement, since the turn is read from the property each time the label is built. A data point given straight after typing uses the angle as well, even if the preview on screen still shows the earlier one. I do not force a redraw, because that needs a point and a view which Keyin does not receive. Whether MicroStation hands every plain number to this method, and not to some other key-in handler, is something to confirm in a live session.

A test of the parsing should pin down "90", "-90", "450", "360" and "22.5" as accepted, and "abc", an empty text, "22,5" and "NaN" as refused. The rest needs a MicroStation session: place a label with one option on and another with several, with and without a shape, at 0 and at 90 degrees, and check that the insertion point stays on the pick and that the shape still surrounds the text. Starting the command again should show <0> in the prompt.

@@ -8,6 +8,7 @@
  * the post, and joined to the post's graphic group.
  */
 using System;
+using System.Globalization;
 using Bentley.Interop.MicroStationDGN;
 using SignsApp = BraviLia.SignsApp;
 using static BraviLia.CM.Helpers.Helpers;
@@ -20,6 +21,17 @@
     {
         public void Keyin(string Keyin)
         {
+            // A number keyed in during placement becomes the label angle, which the next dynamics
+            // pass and the data point both use. Anything else leaves the angle as it was.
+            double angle;
+            if (!TryParseAngle(Keyin, out angle))
+            {
+                SignsApp.microstation.ShowError($"\"{Keyin}\" is not an angle in degrees");
+                return;
+            }
+
+            LabelAngle = angle;
+            ShowPlacementPrompt();
         }
 
         public void DataPoint(ref Point3d Point, View View)
@@ -52,7 +64,7 @@
         public void Start()
         {
             SignsApp.microstation.ShowCommand("Place Label");
-            SignsApp.microstation.ShowPrompt("Select Point");
+            ShowPlacementPrompt();
             SignsApp.microstation.CommandState.StartDynamics();
 
             // With no pay item to show, the pay-item line is turned off in the shared settings for
@@ -69,6 +81,11 @@
         /// Captured once when the command object is created, before Start can change the setting.
         /// </summary>
         bool UserLabelPostPayItem { get; set; } = Settings.Default.userLabelPostPayItem;
+        /// <summary>
+        /// Angle in degrees keyed in for this placement, applied on top of the view rotation;
+        /// positive turns counter-clockwise. It is not saved, so every new command starts at 0.
+        /// </summary>
+        double LabelAngle { get; set; } = 0;
         /// <summary>
         /// Counts how many of the three options are on. For example, pay item and station on gives
         /// 2, which is more than 1, so the text-node path is used.
@@ -188,10 +205,12 @@
 
                     CellElement shape = PostShapeCell(textNode);
 
-                    // Rotation is applied while the label still sits at the zero point where it
-                    // was created, so it turns about its own origin; the later translation then
-                    // moves it to the data point. Doing these in the other order would swing the
-                    // label around the origin and away from the point.
+                    // The keyed-in angle and the view rotation are applied while the label still
+                    // sits at the zero point where it was created, so it turns about its own
+                    // origin; the later translation then moves it to the data point. Doing these
+                    // in the other order would swing the label around the origin and away from
+                    // the point.
+                    TurnByLabelAngle(textNode, shape);
                     textNode.Transform(ref rotationToView);
                     if (shape != null)
                     {
@@ -228,6 +247,7 @@
                     textElement.Level = DrawingLevels.LevelFromName(Settings.Default.userLabelPostLayer);
                     CellElement shape = PostShapeCell(textElement);
 
+                    TurnByLabelAngle(textElement, shape);
                     textElement.Transform(ref rotationToView);
                     if (shape != null)
                     {
@@ -254,6 +274,45 @@
             {
                 Common.LogUtility.LogEx(ex);
             }
+        }
+
+        /// <summary>
+        /// Turns the label and its shape, if there is one, by LabelAngle about the zero point.
+        /// Must run before the view rotation and the translation.
+        /// </summary>
+        void TurnByLabelAngle(Element label, Element shape)
+        {
+            if (LabelAngle == 0)
+            {
+                return;
+            }
+
+            double radians = LabelAngle * Math.PI / 180;
+
+            label.RotateAboutZ(SignsApp.microstation.Point3dZero(), radians);
+            if (shape != null)
+            {
+                shape.RotateAboutZ(SignsApp.microstation.Point3dZero(), radians);
+            }
+        }
+
+        /// <summary>
+        /// Reads degrees with a decimal point, whatever the regional settings, and removes whole
+        /// turns: "450" gives 90 and "-90" stays -90.
+        /// </summary>
+        static bool TryParseAngle(string text, out double angle)
+        {
+            bool isNumber = double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out angle);
+
+            // The remainder of an infinity is NaN, so one check refuses both.
+            angle %= 360;
+            return isNumber && !double.IsNaN(angle);
+        }
+
+        void ShowPlacementPrompt()
+        {
+            string angle = LabelAngle.ToString(CultureInfo.InvariantCulture);
+            SignsApp.microstation.ShowPrompt($"Select Point or key in label angle <{angle}>");
         }
 
         void AddPostLabelElementsToDrawing(Element label, MsdDrawingMode DrawMode)
